When a map world fails to load, the manager never recovers. This happens when the section's scene cannot be started or holds no MapWorld. The world id stays marked as loading forever, so every later request for any level of that world waits without end. The half-loaded scene stays in memory, and the original caller's callback never runs. A failed load should free the world for later requests, drop any scene it brought in, and tell the waiting caller the level is unavailable (a null button) instead of leaving it hanging.

In LoadWorldCor, a new load adds the world id to loadingWorlds before starting the additive scene load. It takes the id out again only on the success path, right after registering the world in worlds. The one failure branch today is the one where no MapWorld is found among the root objects. It logs "Cannot find map world in newly spawned scene" and does a yield break, so three things go wrong. The id stays in loadingWorlds, the freshly loaded scene is never unloaded, and onWorldLoaded is never called.

The stale id matters because of the while loop at the top of the coroutine. Any later request for the same world spins on loadingWorlds.Contains(worldId) once per frame for as long as the manager lives. Only OnDisable clears the list. A concrete case: GetLevelAsync(45) maps to world 3, which is scene "MapWorld003". If that scene has no MapWorld, the first call logs the error, leaves 3 in loadingWorlds and never answers. A following GetLevelAsync(50) also maps to world 3 and waits forever. The loading screen waits on worlds.Count reaching 2, so it could probably hang behind such a world as well.

There are two other ways the same coroutine can stall that the code does not guard. Welrinor.WelrinorSceneManager.LoadSceneAsyncAdditive is probably a thin wrapper over SceneManager.LoadSceneAsync, which returns null for a scene missing from the build. The WaitUntil predicate would then throw on worldLoader.isDone, and the id would be stranded the same way. And if SceneManager.GetSceneByName does not hand back a valid scene, GetRootGameObjects throws rather than letting the search fail cleanly.

I want one way out for all three failures, so I am adding a small private FailWorldLoad method. It removes the id from loadingWorlds, unloads the scene when one was actually brought in, and calls onWorldLoaded with null. Whether to unload is a flag. For a null loader or an invalid scene there is nothing to unload, and SceneManager.UnloadSceneAsync would complain about an invalid scene. When the scene loaded but holds no MapWorld, unloading is exactly what the success path does after registering, so the scene does not linger. The existing error message stays as it is, and the two new failures get their own messages naming the scene.

I considered just fixing the bookkeeping and keeping the callback silent on failure, as happens today. That would leave callers of GetLevelAsync waiting without any signal. A null SelectLevel is already how this class says "not available": GetLevelButton returns null while a level's world is not loaded. So the lambda inside GetLevelAsync now passes null to onLoaded when the world it receives is null, instead of calling GetLevel on it and throwing. The summary on GetLevelAsync has to say this, since callers will notice the new behaviour.

Requests that were waiting in the while loop leave it on the next frame once the id is freed. They find the world still missing from worlds and start their own load attempt. That is a retry rather than a shared failure, which is fine. A scene that was broken once will fail again and report null again, and a transient failure gets a second chance. The already-loaded fast path in GetLevelAsync is untouched. The successful load path keeps its order of SetWorldId, registering, removing from loadingWorlds and unloading. OnDisable still stops coroutines without calling anyone back, which its comment already states.

The new code calls Debug.LogError and SceneManager.UnloadSceneAsync, which the file already uses, and Scene.IsValid from UnityEngine.SceneManagement, which is already imported. No new import is needed. The public surface stays the same. worlds, IsLevelLoaded, GetLevelAsync and GetLevelButton keep their signatures, and the loading screen still only counts entries in worlds, which a failed load never adds to.

A test should load a scene with no MapWorld through GetLevelAsync. It should check that the callback runs once with null, that the scene is unloaded, and that IsLevelLoaded stays false. A second request for another level of the same world should then reach its callback instead of waiting forever. A request for a scene name the build does not contain should behave the same way without throwing from the WaitUntil predicate.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The callback runs synchronously when the world is already loaded; otherwise it runs frames
-    /// later, once the coroutine finishes.
+    /// later, once the coroutine finishes. If the world cannot be loaded, the callback gets null,
+    /// as GetLevelButton returns for a level whose world is not loaded.
     /// </summary>
     public void GetLevelAsync(int level, System.Action<SelectLevel> onLoaded = null) {
         int worldId = GetWorldIdFromLevel(level);
@@ -52,7 +53,7 @@
         else {
             GetWorldAsync(worldId, (world) => {
                 if(onLoaded != null) {
-                    onLoaded(world.GetLevel(level));
+                    onLoaded(world != null ? world.GetLevel(level) : null);
                 }
                 return;
             });
@@ -78,11 +79,21 @@
             loadingWorlds.Add(worldId);
             string sceneName = GetSceneNameFromWorld(worldId);
             var worldLoader = Welrinor.WelrinorSceneManager.LoadSceneAsyncAdditive(sceneName);
+            if(worldLoader == null) {
+                Debug.LogError("Cannot start loading map world scene:" + sceneName);
+                FailWorldLoad(worldId, sceneName, false, onWorldLoaded);
+                yield break;
+            }
             yield return new WaitUntil(() => {
 return worldLoader.isDone;});
             ////Find the map world component in new scene without depending on root object index
             yield return null;
             Scene newlySpawnedScene = SceneManager.GetSceneByName(sceneName);
+            if(!newlySpawnedScene.IsValid()) {
+                Debug.LogError("Map world scene is not valid after loading:" + sceneName);
+                FailWorldLoad(worldId, sceneName, false, onWorldLoaded);
+                yield break;
+            }
             GameObject[] rootObjectsInNewlySpawnedScene = newlySpawnedScene.GetRootGameObjects();
             MapWorld newlySpawnedMapWorld = null;
             for(int i = 0; i < rootObjectsInNewlySpawnedScene.Length; i++) {
@@ -93,6 +104,7 @@
             }
             if(newlySpawnedMapWorld == null) {
                 Debug.LogError("Cannot find map world in newly spawned scene");
+                FailWorldLoad(worldId, sceneName, true, onWorldLoaded);
                 yield break;
             }
             ///Set values in newly spawned world
@@ -107,6 +119,21 @@
             onWorldLoaded(GetWorldFromId(worldId));
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Ends a world load that cannot finish: frees the world id so waiting and later requests can
+    /// try again, unloads the scene if it was brought in and hands the caller a null world.
+    /// </summary>
+    private void FailWorldLoad(int worldId, string sceneName, bool unloadScene, System.Action<MapWorld> onWorldLoaded) {
+        loadingWorlds.Remove(worldId);
+        if(unloadScene) {
+            SceneManager.UnloadSceneAsync(sceneName);
+        }
+        if(onWorldLoaded != null) {
+            onWorldLoaded(null);
+        }
+        return;
     }
 
     /// <summary>
